Callers can ask whether a batch was refused, but not why. The yes-or-no answer weighs the answer's status before the send's and then discards both, so anyone who wants to tell the user the reason must load the batch and repeat that choice, at the risk of pairing one status with the other's text.

Let callers get the reason as readable text: the code and description of the status that decided the refusal, or null when the batch was not refused or does not exist. It should be available both on an instance and directly from a connection. The existing yes-or-no answer must not change.

LoteRejeitado loads the whole batch row, takes CodigoStatusResposta or, failing that, CodigoStatusEnvio, and compares the result with CodigoRejeicaoInicial, which is 200. It then returns only a bool. The code that settled the matter is in a local variable and is lost on return, and the description beside it is never looked at. A screen or a log that wants to say why the batch was refused gets nothing from this method beyond the fact itself.

A caller can work around that by selecting the batch and reading the four status properties, but then it has to know the precedence rule, and it has to apply it twice: once for the code and once for the text. The tempting shortcut is to coalesce the two descriptions the same way as the codes. That goes wrong when the answer has a code but no text, because the send's text then appears next to the answer's code. The rule belongs to this class, so the reason should come from here too.

I add MotivoRejeicao with the same five key arguments as LoteRejeitado. It returns a string such as "225 - " followed by the message, the bare code when there is no description, and null when there is no refusal. Null fits better than an empty string, because it lets a single call answer both questions: a caller that needs the reason does not have to call LoteRejeitado first and read the row a second time.

The two methods must never disagree, so I do not want the comparison written out twice. I move the choice of status into a small private UltimoStatus and the judgement into a private Rejeitado, both working on a batch already loaded. LoteRejeitado becomes a call to Rejeitado, with the same HasRow check, the same precedence and the same bound. A batch with neither status still gives false, since a null compared with 200 is false, and MotivoRejeicao gives null for it.

Take a batch whose send status is 103 and whose answer is 204 with the text "Duplicidade". Today LoteRejeitado returns true and the 204 goes no further. Afterwards it still returns true, and MotivoRejeicao returns "204 - Duplicidade". If that same answer has a blank description while the send's reads "Lote recebido", the result is "204" alone, because the description is picked by whether the answer has a code and not by whether it has text. With a send status of 225 and an answer of 100, the answer wins: false today, false afterwards, and a null reason.

I considered returning the code and the description separately, through out parameters or a small type. That would suit a caller that branches on particular codes, but such a caller can still read the batch itself. The gap here is a message for people, and one string covers it without a new type. I trim the description so that stray blanks around it do not reach the screen.

Two neighbouring places follow from this. The file has static forms that take a PelvivioConnection and open the object themselves, as Update does, so I give the reason the same form; it only delegates, and its different parameter list keeps it apart from the instance method. The comment on the method that records a schema failure says the batch counts as refused with status 225 and pMensagem. That message is now what a caller reads back as the reason, which is worth stating there, since whoever writes pMensagem should know it will be shown.

Tests should pin the bound on both sides, with 199 giving null and 200 giving a reason, and the precedence in both directions. They should also cover the blank answer description next to a filled send description, a missing batch, and a batch with no status at all. For each of these, LoteRejeitado should be true exactly when MotivoRejeicao is not null. One more case should record a schema failure and check that the reason is "225 - " plus the message passed in.

@@ -82,14 +82,29 @@
         public bool LoteRejeitado(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
         {
             Types.DocumentoEletronicoLote lLote = new DAL.DocumentoEletronicoLote(this.Conexao).Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
-            int? lStatus = lLote.CodigoStatusResposta ?? lLote.CodigoStatusEnvio;
-            return lLote.HasRow && lStatus >= CodigoRejeicaoInicial;
+            return Rejeitado(lLote);
+        }
+
+        /// <summary>
+        /// Why the authority refused the batch: the code and description of the status that
+        /// LoteRejeitado judges by ("225 - Falha no Schema XML"), or the code alone when that status
+        /// has no description. Null when the batch was not refused or does not exist.
+        /// </summary>
+        public string MotivoRejeicao(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
+        {
+            Types.DocumentoEletronicoLote lLote = new DAL.DocumentoEletronicoLote(this.Conexao).Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
+            if (!Rejeitado(lLote))
+                return null;
+            string lCodigo = UltimoStatus(lLote).ToString();
+            // The description goes with the code: the send's never explains the answer's status.
+            string lDescricao = lLote.CodigoStatusResposta.HasValue ? lLote.DescricaoStatusResposta : lLote.DescricaoStatusEnvio;
+            return string.IsNullOrWhiteSpace(lDescricao) ? lCodigo : lCodigo + " - " + lDescricao.Trim();
         }
 
         /// <summary>
         /// Records that the batch's XML failed the schema before it was sent: status 225 (the
-        /// authorities' "Falha no Schema XML") with pMensagem, so the batch counts as refused and
-        /// may be sent again.
+        /// authorities' "Falha no Schema XML") with pMensagem, so the batch counts as refused, with
+        /// pMensagem as the description that MotivoRejeicao gives, and may be sent again.
         /// </summary>
         public void UpdateFalhaSchemaEnvio(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, string pMensagem)
         {
@@ -124,6 +139,20 @@
                                   where e.idreinfdeclaracao = @declaracao and d.grupo = l.grupo and d.empresa = l.empresa and d.uf = l.uf
                                     and d.tipodocumento = l.tipodocumento and d.numerolote = l.numerolote)
                    order by l.numerolote", Parametro("declaracao", pIdReinfDeclaracao));
+        }
+        #endregion
+
+        #region Métodos auxiliares
+        /// <summary>The batch's last status: the answer's, else the send's; null when it has neither.</summary>
+        private static int? UltimoStatus(Types.DocumentoEletronicoLote pLote)
+        {
+            return pLote.CodigoStatusResposta ?? pLote.CodigoStatusEnvio;
+        }
+
+        /// <summary>Whether the batch's last status is a rejection; false for a batch that does not exist.</summary>
+        private static bool Rejeitado(Types.DocumentoEletronicoLote pLote)
+        {
+            return pLote.HasRow && UltimoStatus(pLote) >= CodigoRejeicaoInicial;
         }
         #endregion
 
@@ -185,6 +214,13 @@
                     .Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote).ServicoVirtualContingencia);
         }
 
+        /// <summary>Por que o lote foi recusado (código e descrição do último status); nulo quando não foi recusado ou não existe.</summary>
+        public static string MotivoRejeicao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
+        {
+            using (var lLote = new DocumentoEletronicoLote(pConexao))
+                return lLote.MotivoRejeicao(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
+        }
+
         /// <summary>Grava pLote (a linha da sua chave).</summary>
         public static void Update(PelvivioConnection pConexao, Types.DocumentoEletronicoLote pLote)
         {
